The oscillator button only steps through off, 100Hz, 1kHz and 10kHz, so silencing a 100Hz tone means sending the two higher tones out first. A right-click on that button should switch the oscillator off directly from any tone, with normal presses stepping as before.

The oscillator button has one gesture. As its summary says, btnRecallSafe_3B_Click steps through off, 100Hz, 1kHz and 10kHz, so off is only reached by finishing the cycle. An operator who is done with 100Hz has to pass through 1kHz and 10kHz first, and each of those steps probably reaches whatever is listening to the switch as a real tone. For a test signal, stopping should be the easiest thing to do, not the last stop on a tour.

I want a second gesture on the same button that stores 0 in Oscilator_3B and then calls NotifySubscriber. Changing the left press so that any running tone goes to off would make the higher tones unreachable, and a separate off button would need layout work for one rarely used action. A right-click leaves the existing press alone. I attach the handler in the constructor, in the branch that makes btnRecallSafe_3B visible, so it exists only where the oscillator is offered.

With the oscillator at 100Hz, a right-click today does nothing in these lines, and three ordinary presses are needed: 1kHz, 10kHz, then off. With the new handler, one right-click takes the stored value from 1 to 0 and notifies once. From 10kHz, the stored 3 also becomes 0 in one go. A stray nonzero value is cleared the same way. When the value is already 0, the handler writes nothing and notifies nobody, since there is no change to announce.

The handler does not touch the button's label or opacity; those probably follow from the notification as they do for a normal press, which is worth checking on the page. On a touch screen, the platform normally turns press-and-hold into a right-click, but that still has to be checked on the device. A test should pin down that 1, 2 and 3 each become 0 with a single notification, and that 0 stays 0 with none.

@@ -145,6 +145,8 @@
             else
             {
                 btnRecallSafe_3B.Visibility = Visibility.Visible; // oscilator
+                // A right-click goes straight to off, without stepping through the other tones.
+                btnRecallSafe_3B.MouseRightButtonUp += btnRecallSafe_3B_RightButtonUp;
             }
 
             this.btnRecallSafe_1D.Visibility = Visibility.Visible; //Fader lights off for dark surface'
@@ -695,6 +697,24 @@
         }
 
         /// <summary>
+        /// Oscillator - switches off directly from any tone
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void btnRecallSafe_3B_RightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StateVars sv;
+            myCdm.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.Oscilator_3B, out sv);
+
+            // When the oscillator is already off there is no change to tell subscribers about.
+            if (((StateVarsSwitch)sv).Data != 0)
+            {
+                ((StateVarsSwitch)sv).Data = (byte)0;
+                sv.NotifySubscriber();
+            }
+        }
+
+        /// <summary>
         /// Oscillator - steps through off, 100Hz, 1kHz and 10kHz
         /// </summary>
         /// <param name="sender"></param>
